Both handlers in UISkillIcon that work out the skill slot from the button's name spell out the same three-way string comparison, with the slot numbers written in by hand. The name-to-slot pairing should be stated once, in a form that reads at a glance, so the two handlers cannot drift apart. Every button name must still give the slot it gives today, including -1 for unknown names.

In two places the code starts nSkillBtnSlot at -1 and then runs an if / else-if chain of string.Equals calls on gameObject.name, assigning 0, 1 or 2 for Button_Hero_Skill_1, Button_Hero_Skill_2 and Button_Hero_Skill_3. The two chains are identical. What they express is a plain lookup, the position of a name in an ordered list, but a reader has to go through three branches twice to see that. Renaming a button or adding one means touching both chains, and missing one would make the two handlers disagree about the same button.

I want the names in one ordered array, with the slot being the index of the object's name in it. System.Array.IndexOf fits without any adapting: for a zero-based array it returns -1 when nothing matches, which is exactly the starting value the chains leave behind. A switch on the name would read better than the chain, but it would either be written out twice or need its own method, and it would still list slot numbers that are only the order of the names. Parsing the trailing digit is shorter still, but it would accept names the chains reject, such as Button_Hero_Skill_4, so I rule it out.

Take a button named Button_Hero_Skill_2. Today the first comparison fails, the second succeeds and nSkillBtnSlot becomes 1; with the array, the name sits at index 1, so the result is 1 again. For an object named Button_Hero_Skill_4 no branch matches today and the value stays -1; the lookup finds nothing and also gives -1. Matching stays exact and case-sensitive, because IndexOf on a string array uses ordinary string equality, just as string.Equals does. The variable remains an int with the same name, so the UI_INPUT_SKILL_BTN notification in the release handler receives the same value and type as before.

The array is private, static and readonly: the names are the same for every icon, and Unity does not serialize static fields, so nothing new turns up in the inspector or in prefabs. The file has no using directive for System, and one call form does not justify adding it, so I qualify the type name in place. The order of the array now carries meaning, so a comment beside it has to say so. The comment in the release handler that describes the name mapping and the -1 case can shrink to the -1 part, since the array itself shows the rest.

UISkillIconManager looks up three icons by building Button_Hero_Skill_ plus a number from 1 to 3, so those names must stay as they are, and they do. A test should pin down that the three names give 0, 1 and 2 in both handlers, and that a differently named object still yields -1 instead of an exception or a silent return.

@@ -26,6 +26,9 @@
 
     long m_passiveCode;
 
+    // Button object names in slot order: the index of a name is its skill slot.
+    static readonly string[] SKILL_BTN_NAMES = { "Button_Hero_Skill_1", "Button_Hero_Skill_2", "Button_Hero_Skill_3" };
+
     public GameObject m_objCoolTime;
     UILabel m_labelCoolTime;
     UISprite m_spriteCoolTime;
@@ -327,22 +330,8 @@
         }
 
         // 스킬버튼을 누른 위치 조사
-        int nSkillBtnSlot = -1;
-
-        // The slot comes from the object's name: Button_Hero_Skill_1 to _3 give 0 to 2. Any other
-        // name leaves -1, which is posted as is.
-        if (string.Equals(gameObject.name, "Button_Hero_Skill_1"))
-        {
-            nSkillBtnSlot = 0;
-        }
-        else if (string.Equals(gameObject.name, "Button_Hero_Skill_2"))
-        {
-            nSkillBtnSlot = 1;
-        }
-        else if (string.Equals(gameObject.name, "Button_Hero_Skill_3"))
-        {
-            nSkillBtnSlot = 2;
-        }
+        // A name that is not in SKILL_BTN_NAMES gives -1, which is posted as is.
+        int nSkillBtnSlot = System.Array.IndexOf(SKILL_BTN_NAMES, gameObject.name);
 
         GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.UI_INPUT_SKILL_BTN, nSkillBtnSlot);
         Debug.Log("release");
@@ -374,20 +363,7 @@
         PlayBtnEffect();
 
         // 스킬버튼을 누른 위치 조사
-        int nSkillBtnSlot = -1;
-
-        if (string.Equals(gameObject.name, "Button_Hero_Skill_1"))
-        {
-            nSkillBtnSlot = 0;
-        }
-        else if (string.Equals(gameObject.name, "Button_Hero_Skill_2"))
-        {
-            nSkillBtnSlot = 1;
-        }
-        else if (string.Equals(gameObject.name, "Button_Hero_Skill_3"))
-        {
-            nSkillBtnSlot = 2;
-        }
+        int nSkillBtnSlot = System.Array.IndexOf(SKILL_BTN_NAMES, gameObject.name);
 
         if (UIInGameSkillInfoLabel.Get() != null)
             UIInGameSkillInfoLabel.Get().Add(new SkillInfoMsg(m_ActiveSkillInfo.GetCurrentSkillData().lCode, false));
